An attack that has to walk its actor into range keeps trying for as long as the target stays out of reach. If the target keeps retreating, or the actor is held up on the way, the approach never ends and the actor chases indefinitely. Each kind of attack should be able to set a longest time for closing in on one target. When that time runs out, the actor should drop the attack, stop walking and go idle. Switching to a new target should give non-player actors a fresh allowance. Attacks that set no limit must behave exactly as they do today.

The approach is decided by the switch on moveResult. Arrived returns true and lets the attack begin, and Fail has its own case. Anything else drops out of the switch, plays the move animation and returns false, so the same question is asked again on the next tick. Nothing on that path looks at how long it has been going on. A target that backs away at the actor's own speed therefore yields neither Arrived nor Fail, and the chase has no end of its own.

The missing piece is a time budget for the approach, and the class already works in those terms: OnActivate resets hold, attack and finish times, all compared with Time.time. I record when the approach starts and compare the elapsed time with a limit. MaximumRange is already a property that subclasses supply, so the limit fits beside it as MaximumApproachTime. I make it virtual rather than abstract, because AoEAttackAbility, ConeAttackAbility, ProjectileAttackAbility and SummonAbility all derive from this class and an abstract member would break each of them. The default of zero means no limit. Putting the value in the ability data would also work, but that type lives elsewhere and may be tied to stored data, so a property is the smaller step.

I considered measuring progress instead, giving up when the distance stops shrinking. That catches a blocked actor sooner, but it needs a tolerance, and an actor walking around an obstacle can legitimately move away from its target for a while. A plain time limit is easier to reason about and covers both the blocked actor and the retreating target.

The check belongs after the switch, not before the movement call. An actor that arrives on the very tick its time expires has done what was asked, so Arrived must win, and Fail keeps its existing handling. Only the undecided results reach the new condition. The comment above the cases currently promises that every such result is retried next tick, which stops being true once a limit is set, so its wording has to change too.

Take a limit of 5 seconds and an approach that starts at 10.0 with the target never reached. At 14.9 the elapsed time is 4.9, so the move animation plays and false is returned, as now. At 15.0 the elapsed time is 5.0, the comparison holds and the attack is dropped. Under the present lines the tick at 15.0 plays the animation again, and so does one at 60.0. With the default of 0.0 the first half of the condition is false at every tick, so the new branch is never taken.

Giving up needs more than going idle. The agent may still hold a path to the target, and if it is resumed when the ability shuts down it would carry on walking, so I clear the path with ResetPath first. I then end through Finish, so a timed-out approach closes the same way as a completed attack. Finish probably clears the ability target, which in turn should raise the target-changed handler and let the old target release the anchor; that chain is worth confirming in play.

A change of target deserves a new allowance, otherwise an actor that switches at the last moment would give up almost at once. In the example, a switch at 13.0 moves the cutoff to 18.0. I restart the clock where a_to is not null, so clearing the target does not count as a new approach. That handler probably serves only moving non-player actors; a player's clock then runs from activation, which seems acceptable because a new player order most likely activates the ability again.

A test should pin four things: a zero limit never ends the approach, a positive limit ends it on the first unfinished tick at or past the cutoff, arrival on that same tick still starts the attack, and a new target restarts the clock. It should also confirm that the actor stands still after giving up.

@@ -24,6 +24,24 @@
     protected abstract float MaximumRange { get; }
 
     /// <summary>
+    /// Longest time in seconds that the actor may spend moving toward one target before it gives
+    /// up on the attack. Zero or less means that there is no limit.
+    /// </summary>
+    protected virtual float MaximumApproachTime
+    {
+        get
+        {
+            return 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Time.time value at which the current approach started; MaximumApproachTime is measured from
+    /// it.
+    /// </summary>
+    private float m_approachStartTime;
+
+    /// <summary>
     /// Absolute Time.time value at which the attack animation ends and the hold begins.
     /// </summary>
     private float m_holdTime;
@@ -128,6 +146,7 @@
         m_holdTime = 0.0f;
         m_attackTime = 0.0f;
         m_finishTime = 0.0f;
+        m_approachStartTime = Time.time;
         m_isAttacking = false;
         m_isFinishing = false;
 
@@ -285,7 +304,8 @@
         switch(moveResult)
         {
             // Only Arrived lets the attack begin. Any result other than Arrived or Fail keeps the
-            // move animation playing, and the approach is retried next tick.
+            // move animation playing, and the approach is retried next tick until
+            // MaximumApproachTime runs out.
             case Actor.MoveResult.Arrived:
                 {
                     return true;
@@ -299,6 +319,17 @@
                 }
         }
 
+        // Give up if the approach has taken too long. Arriving on the same tick still counts,
+        // because Arrived has already returned above.
+        if(MaximumApproachTime > 0.0f && Time.time - m_approachStartTime >= MaximumApproachTime)
+        {
+            // OnDeactivate resumes the agent, so the path has to be cleared or the actor would
+            // keep walking toward the target it gave up on.
+            Actor.NavMeshAgent.ResetPath();
+            Finish();
+            return false;
+        }
+
         ActorState_Move.PlayMoveAnimation(Actor);
 
         return false;
@@ -313,6 +344,8 @@
 
         if(a_to != null)
         {
+            // A new target gets the full approach time
+            m_approachStartTime = Time.time;
             UpdateTargetAnchor(a_to);
         }
     }
